The elliptical-arc read check runs once for every arc direction the ellipse tests exercise, and each run pulls the curve's radii and end points out of Python through dynamic binding. It fetches `start` and `end` twice each and leaves every temporary Python object for the finalizer. The check should make fewer and cheaper trips into Python per call. It must still assert exactly the same values, tolerances and messages.

Today `AssertEllipticalArcReads` takes the first curve as a `dynamic` and, under `Py.GIL()`, reads `item.major_radius`, `item.minor_radius`, then `item.start.x`, `item.start.y`, `item.end.x` and `item.end.y`. Every member access goes through the DLR binder before it reaches Python's getattr, and every `(double)` cast is a separate dynamic conversion. Because `start` and `end` are written out in full for each coordinate, the Python `start` and `end` objects are each looked up twice. That comes to ten attribute fetches and six dynamic conversions for one arc. None of the intermediate Python references are disposed, so they wait for the finalizer. The ellipse tests call this helper for each direction they cover, so the cost repeats on every call.

The curve object is the same one the dynamic code already treats as a Python object, so it is almost certainly a `PyObject`. I plan to cast it to `PyObject` once. Each attribute is then read with `GetAttr` and converted with `As<double>()`, skipping the dynamic binder completely. `start` and `end` are each fetched once into a `using` local and reused for both coordinates. A small private static `ReadDouble(owner, name)` wraps "get attribute, convert, release" so the temporary Python reference is freed right away. It also keeps the asserts as short as before. I prefer this to hoisting `item.start` into a `dynamic` local. That would save two lookups but still pay for binding on every access and still leak the references.

The assertions stay as they are. The radii are still checked against 30.0 and 15.0 within 1e-6, and the start and end pairs are still compared element-wise within 1e-6 with the messages "start" and "end". I keep the radius asserts ahead of the point lookups. That way a wrong radius is still reported before anything about the end points is read, in the same order as now. All the new `using` locals live inside the `using (Py.GIL())` braces, so the Python references are released while the GIL is still held, which Python.NET requires. `ReadDouble` documents that its caller must hold the GIL, and it is only called inside that block. `As<double>()` accepts a Python int as well as a float, so an integral radius would still convert.

Take a caller asking for the start at (0.08, 0.05) and the end at (0.05, 0.065) in whatever units the converter returns. Today that costs ten getattrs: major_radius, minor_radius, start, x, start, y, end, x, end, y. Each one is bound dynamically and none is released. With the new lines it costs eight getattrs: major_radius, minor_radius, start, end and the four coordinates. None goes through the binder, each radius and coordinate temporary is disposed as soon as its value is read, and `start` and `end` are disposed when the GIL block closes. The doubles reaching the asserts are the same, so the pass or fail outcome of every existing case is unchanged.

The calls from the ellipse tests keep the same signature and behaviour, so they need no change. The `Assert.That(seg, Is.Not.Null, ...)` guard and the single-`EllipticalArc` type check are untouched. The one assumption to keep in mind is that `GetFirstCurve` hands back a `PyObject`, or a `dynamic` wrapping one. That matches how the current code uses it, but it is worth confirming when the helper next changes.

@@ -117,18 +117,33 @@
             Assert.That(GetCurveTypes(designSketch), Is.EqualTo(new[] { "EllipticalArc" }));
 
             // The curve is a Python object, so its attributes are read while holding the GIL.
+            // Attributes are fetched through PyObject rather than dynamic binding, start and end
+            // are looked up once for both coordinates, and each temporary is released at once.
             using (Py.GIL())
             {
-                dynamic item = GetFirstCurve(designSketch);
+                var item = (PyObject)GetFirstCurve(designSketch);
                 // Radii are checked in millimetres: the major point (0.08,0.05) is 0.03 m from the
                 // centre, giving 30, and the minor point (0.05,0.065) is 0.015 m away, giving 15.
-                Assert.That((double)item.major_radius, Is.EqualTo(30.0).Within(1e-6));
-                Assert.That((double)item.minor_radius, Is.EqualTo(15.0).Within(1e-6));
-                Assert.That(new[] { (double)item.start.x, (double)item.start.y },
+                Assert.That(ReadDouble(item, "major_radius"), Is.EqualTo(30.0).Within(1e-6));
+                Assert.That(ReadDouble(item, "minor_radius"), Is.EqualTo(15.0).Within(1e-6));
+
+                using PyObject start = item.GetAttr("start");
+                using PyObject end = item.GetAttr("end");
+                Assert.That(new[] { ReadDouble(start, "x"), ReadDouble(start, "y") },
                     Is.EqualTo(new[] { expectedStart.x, expectedStart.y }).Within(1e-6), "start");
-                Assert.That(new[] { (double)item.end.x, (double)item.end.y },
+                Assert.That(new[] { ReadDouble(end, "x"), ReadDouble(end, "y") },
                     Is.EqualTo(new[] { expectedEnd.x, expectedEnd.y }).Within(1e-6), "end");
             }
         }
+
+        /// <summary>
+        /// Reads one numeric attribute of a Python object as a double. The caller must hold the
+        /// GIL; the temporary attribute object is released as soon as its value is read.
+        /// </summary>
+        private static double ReadDouble(PyObject owner, string name)
+        {
+            using PyObject value = owner.GetAttr(name);
+            return value.As<double>();
+        }
     }
 }
